The plain software trigger and the trigger that carries an object each hold their own copy of the index check, the attached-object handling and the raise call. A change to one can silently miss the other. We want each rule to live in one place and read simply, while both methods keep the same accepted indexes, exceptions and delivered events.

Trigger does three things: it rejects any eventIndex outside 0 to 3, sets AttachedObject to null on the chosen event, and passes that event to RaiseTriggered. TriggerObject has its own switch over the same four case labels, throws an ArgumentException built from the same resource names, and stores objectToPass in AttachedObject. The only real difference between the two is the value stored. Its own comment already says that a null objectToPass makes it behave the same as Trigger, so the plain trigger is a special case written out in full.

I make Trigger call TriggerObject(eventIndex, null). A private helper shared by both methods would also work, but it would have the same two parameters as TriggerObject and add nothing except a name. TriggerObject is not virtual, so a subclass cannot override it and change what Trigger does. Calling in the other direction is impossible, because Trigger has no way to carry an object. TriggerObject still has to end with RaiseTriggered(Events[eventIndex]), as Trigger does today, and I check that before relying on the call.

With only one index check left, I also replace its switch with a range condition. Four empty case labels that only break are a long way to say "between 0 and 3", and the condition eventIndex < 0 || eventIndex > 3 states both limits directly. The throw keeps its message arguments, including the formatted 3. Trigger currently writes the resource class with its full namespace and TriggerObject uses the short name; both probably resolve to the same class, which the compiler can confirm. The comment about the rejected indexes moves to the remaining check, and the reason for clearing the payload stays in Trigger, where null is chosen. The comment in TriggerObject now says that Trigger depends on the null case, so nobody later makes it ignore null.

Take Trigger(2) after an earlier TriggerObject(2, "part"). Today Trigger passes its switch, sets AttachedObject to null and raises event 2. Afterwards it calls TriggerObject(2, null), where 2 passes the range condition and the same assignment stores null, so the old "part" is not delivered. For Trigger(4), the default label throws an ArgumentException today; afterwards 4 > 3 is true and the same kind of exception is thrown. Trigger(-1) is caught by eventIndex < 0. In both failing cases the exception comes before the array is read, so no attached object changes. The stack trace gains a TriggerObject frame, which should matter to nobody.

Tests should pin down both methods at -1, 0, 3 and 4, checking the exception type, message and ParamName for the two rejected values. The most valuable case is the sequence above: an object trigger followed by a plain trigger on the same index must deliver a null attached object, since that behaviour now depends on the null argument passing through TriggerObject. A further check that each accepted call raises Triggered exactly once would catch a mistake in the delegation.

@@ -74,47 +74,23 @@
 
         [Published]
         public void Trigger(int eventIndex) {
+            // Passing null clears the attached object, which stops a payload left by an earlier
+            // TriggerObject call from being delivered with this plain trigger.
+            TriggerObject(eventIndex, null);
+        }
+
+        [Published]
+        public void TriggerObject(int eventIndex, object objectToPass) {
             // Any index outside 0 to 3, negative ones included, throws ArgumentException before
             // the array is read; the value 3 is formatted into the message.
-            switch(eventIndex) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    break;
-
-                default:
-                    throw new System.ArgumentException(string.Format(Cognex.Designer.VisionPro.Implementation.Resources.InvalidSoftwareEventIndex, 3), Cognex.Designer.VisionPro.Implementation.Resources.EventindexparameterPropertyName);
+            if (eventIndex < 0 || eventIndex > 3)
+            {
+                throw new ArgumentException(string.Format(Resources.InvalidSoftwareEventIndex, 3), Resources.EventindexparameterPropertyName);
             }
 
             IAttachedObjectEvent attachedObjectEvent = Events[eventIndex] as IAttachedObjectEvent;
 
-			// Clearing the attached object stops a payload left by an earlier TriggerObject call
-			// from being delivered with this plain trigger.
-			if (attachedObjectEvent != null)
-			{
-				attachedObjectEvent.AttachedObject = null;
-			}
-
-			RaiseTriggered(Events[eventIndex]);
-        }
-
-        [Published]
-        public void TriggerObject(int eventIndex, object objectToPass) {
-            switch (eventIndex)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    break;
-                default:
-                    throw new ArgumentException(string.Format(Resources.InvalidSoftwareEventIndex, 3), Resources.EventindexparameterPropertyName);
-            }
-
-            IAttachedObjectEvent attachedObjectEvent = Events[eventIndex] as IAttachedObjectEvent;
-
-			// A null objectToPass makes this call behave the same as Trigger.
+			// Trigger relies on a null objectToPass clearing the attached object here.
 			if (attachedObjectEvent != null)
 			{
 				attachedObjectEvent.AttachedObject = objectToPass;
